The day count of an effectivity range cannot be relied on. It shifts with the minutes in the start and end times, so a range from day 1 at 10:30 to day 4 at 09:15 counts as 2 days, while 10:15 to 09:30 over the same dates counts as 3. A range with only one of its two dates set gives a nonsensical count, hugely negative when the end is missing. The count should depend only on calendar dates, and be 0 when either date is unset, as it already is without an effectivity. Which moments count as effective must not change.

GetEffectiveDays tries to strip the time of day from both bounds before subtracting them, but it only does part of the job. It calls AddHours with the negated Hour, which moves each bound back to the first hour of its day and leaves minutes and seconds where they were. The difference then goes through TotalDays and a cast to int, and that cast drops any fraction. Whenever the leftover minutes of the end are smaller than those of the start, the fraction falls just short of a whole day and a full day disappears.

The example in the existing summary shows it. Day 1 at 10:30 to day 4 at 09:15 becomes 00:30 to 00:15, which is 2 days, 23 hours and 45 minutes, so the method returns 2. Swap the minutes, so that the range runs from 10:15 to 09:30, and the leftovers become 00:15 and 00:30. The difference is now slightly more than 3 days and the result is 3. Same dates, nearly the same length, different answers. The comment describes this faithfully, but I cannot think of a reader of a day count who would want it.

The second fault lies in unset bounds. IsEffective takes a bound equal to DateTime.MinValue as not filled in and skips the comparison for it. GetEffectiveDays has no such notion and subtracts whatever is there. With a start of 1 March 2024 at 00:00 and no end, it computes DateTime.MinValue minus that date and returns -738945. With no start and that same date as the end, it returns 738945. Neither is a length of anything; both are just the distance to the first day the type can hold.

For the first fault I take the Date property of each bound and subtract those. Both operands then sit at midnight, so the difference is always a whole number of days and the Days property returns it as an int without a cast from double. Both variants of the example give 3. Subtracting minutes and seconds alongside the hours would also work for ordinary values, but it would still leave fractions of a second behind, and Date says directly what is meant. Rounding TotalDays would be worse, since it would hide the leftovers instead of removing them.

For the second fault I need a value for a range that is open on one side. Zero is the natural choice here: the method already returns 0 when EffectivityID is zero, and it already gives 0 when both bounds are unset, because the two minimum values cancel out. Returning int.MaxValue for an open range is tempting, since such a range really is long, but it would add a second special value next to the existing one. Throwing is out of the question, because an open range is legitimate data that IsEffective accepts without complaint.

The test for an unset bound should live in one place. The fault exists because IsEffective knows the rule and GetEffectiveDays does not, so writing the comparison out a second time would only invite the two to drift apart again. I put it in a small private static method and let both use it. It keeps the exact comparison, greater than DateTime.MinValue, so the date checks in IsEffective accept and reject the same moments as now, including a moment exactly equal to EndDateTime, which still passes.

Some results stay as they are on purpose. Two moments on the same date give 0, because the method counts from one date to the other and does not include both ends. Making it inclusive would be a different definition and would shift every caller by one. If both bounds are set and the end date lies before the start date, the count stays negative. I do not clamp it, since bad data should remain recognisable, though the leftover minutes no longer pull it one day towards zero.

Callers can notice two differences: some counts rise by a day, and half-open ranges give 0 where they gave a huge number. DbKdsThemePeriod copies StartDateTime and EndDateTime straight from its source record, so an unfilled date probably does reach this class as it stands. If some caller ranks records by their day count, a range without a start would move from the far end to 0, and that still has to be checked.

The comments have to follow. The summary of GetEffectiveDays describes the faulty arithmetic as its contract, so it needs rewriting around dates. The meaning of DateTime.MinValue is explained only inside IsEffective at present, and it belongs on the two fields and in the opening comment as well, because it now governs both methods.

A test should pin both minute variants of the three-day range at 3, a start and end on the same date at 0, and a range with the end date first at its negative count. It should also cover a missing start, a missing end and both missing, each giving 0. For IsEffective, one case per open side and one at the exact end moment are enough to show that sharing the rule leaves its answers alone.

@@ -3,7 +3,8 @@
  * it. IsEffective applies three checks in order: the date range, a daily minute window that may
  * wrap past midnight, and a per-weekday mask. GetEffectiveDays and GetEffectiveMinutes measure the
  * same range and window. An EffectivityID of zero means no restriction: IsEffective returns true
- * and both measures return 0.
+ * and both measures return 0. A date bound left at DateTime.MinValue is unset: IsEffective does
+ * not test it, and GetEffectiveDays returns 0 because an open range has no length to count.
  */
 using System;
 using EMC.Data.Constants;
@@ -15,7 +16,15 @@
     {
         public DbKey.EffectivityID EffectivityID;
         public DbKey.HierStrucID HierStrucID;
+        /// <summary>
+        /// First moment of the date range, inclusive. DateTime.MinValue means that the range has no
+        /// start.
+        /// </summary>
         public DateTime StartDateTime;
+        /// <summary>
+        /// Last moment of the date range, inclusive. DateTime.MinValue means that the range has no
+        /// end.
+        /// </summary>
         public DateTime EndDateTime;
         /// <summary>
         /// Minutes since midnight, compared against Hour*60+Minute. When both are zero there is no
@@ -37,14 +46,14 @@
                 return true;
             }
 
-            // A bound equal to DateTime.MinValue counts as unset. Both bounds are inclusive, so a
-            // moment equal to EndDateTime still passes.
-            if ((this.StartDateTime > DateTime.MinValue) && (dateTime < this.StartDateTime))
+            // An unset bound does not restrict the moment. Both bounds are inclusive, so a moment
+            // equal to EndDateTime still passes.
+            if (IsBoundSet(this.StartDateTime) && (dateTime < this.StartDateTime))
             {
                 return false;
             }
 
-            if ((this.EndDateTime > DateTime.MinValue) && (dateTime > this.EndDateTime))
+            if (IsBoundSet(this.EndDateTime) && (dateTime > this.EndDateTime))
             {
                 return false;
             }
@@ -94,9 +103,11 @@
         }
 
         /// <summary>
-        /// Only the hour part is removed; minutes and seconds stay, and TotalDays is truncated.
-        /// Example: day 1 at 10:30 to day 4 at 09:15 becomes 00:30 to 00:15, which is 2.99 days,
-        /// returned as 2.
+        /// Counts the calendar days from the start date to the end date. The time of day of either
+        /// bound plays no part. Example: day 1 at 10:30 to day 4 at 09:15 gives 3, and so does
+        /// day 1 at 00:00 to day 4 at 23:59. Two moments on the same date give 0, and an end date
+        /// before the start date gives a negative count. When either bound is unset the range is
+        /// open and the result is 0, the same as for an EffectivityID of zero.
         /// </summary>
         public int GetEffectiveDays()
         {
@@ -105,9 +116,16 @@
                 return 0;
             }
 
-            DateTime startDay = this.StartDateTime; startDay = startDay.AddHours(-1 * startDay.Hour);
-            DateTime endDay = this.EndDateTime; endDay = endDay.AddHours(-1 * endDay.Hour);
-            return (int)(endDay - startDay).TotalDays;
+            // An unset bound is DateTime.MinValue and not a real date. Subtracting it would give
+            // the distance to year 1, negative when the end is the missing bound.
+            if (!IsBoundSet(this.StartDateTime) || !IsBoundSet(this.EndDateTime))
+            {
+                return 0;
+            }
+
+            DateTime startDay = this.StartDateTime.Date;
+            DateTime endDay = this.EndDateTime.Date;
+            return (endDay - startDay).Days;
         }
 
         /// <summary>
@@ -126,6 +144,16 @@
                 return (this.ActiveEndTime - this.ActiveStartTime) + 1440;
             }
             return (this.ActiveEndTime - this.ActiveStartTime);
+        }
+
+        /// <summary>
+        /// Tells whether a date bound restricts the range. DateTime.MinValue stands for a bound that
+        /// is not filled in. IsEffective and GetEffectiveDays both ask here, so that an open range
+        /// means the same to both.
+        /// </summary>
+        private static bool IsBoundSet(DateTime bound)
+        {
+            return bound > DateTime.MinValue;
         }
 
         public static bool ReferencesFile(string args)
